Reading back a user's message history is all or nothing. Every load reads the user's data file from the first byte to the last, and decrypts and parses every record in it, even when the caller only wants to show the latest few messages. Since records are only ever appended, that cost grows for as long as the user keeps chatting.

Callers should be able to ask a logger for the newest messages up to a given number, oldest first, without paying for the whole file. Loading the complete history must keep working as it does now, and the stored format must not change.

The present LoadMessage has one mode. It passes the resolved name to LoadString, which opens the file and loops on fs.Read until nothing is left, and then it walks every match of messageSplitor over the resulting string. For each match it takes the record's XML, runs DataProtection.DecryptX when the flag is "E", and hands the result to SimpleMessage.Extract. Nothing in that path lets a caller say how much it wants.

That is fine for a young file and poor for an old one. The write side opens the file for appending, and the header comment says that records are appended with no separator, so the file only grows until someone removes it. A chat window that wants the last fifty messages pays for all of them: the bytes, one large string, and a decrypt and an XML parse per record. The last two are probably the dearest part.

The cheapest idea is to keep reading the whole file and merely extract fewer matches. That saves the decrypting and parsing, but the read and the large string remain, and they still scale with the age of the file. The newest records sit at the end, so I prefer to read from the end. A separate index of record offsets would be faster still, but it means a second file to keep in step, and old data has no index. Reading a tail needs nothing new on disk.

The difficulty with a tail is choosing its size, because records have no fixed length. I start with a window of 64 KB and count the records in it. If there are fewer than wanted and the window does not yet cover the file, I multiply it by four and read again. Rereading sounds wasteful, but with that growth factor all earlier windows together add only about a third of the last one. It also keeps the code to one simple loop, instead of stitching blocks together backwards.

The second difficulty is that a window can begin anywhere, including the middle of a multi-byte character. Decoding from there could garble what follows, and in a double-byte code page it could swallow the start of a tag. The byte for '<' is below the range of trail bytes in the usual ANSI code pages, and in UTF-8 it never appears inside a longer character. So after seeking I skip forward to the first '<' byte and decode from that point. That is always a character boundary, and no opening tag can be lost, because every tag starts with that byte.

That assumption ties the reader to the encoding used by the writer. The comment beside Encoding.Default in LogMessage already warns that both sides must match, so I extend it there. Someone who switches the file to UTF-16 would otherwise break the tail read without noticing.

If the window begins inside a record, the remains of that record have no opening tag, so matching starts at the next full one. Should a body happen to contain something that looks like an opening tag, the fragment would probably fail to parse and come back null from Extract, which does not count towards the total. There is one small divergence: if a write was cut short and left an unclosed record, the full load may merge it with the record after it, while a tail that begins between the two can recover the later one. I accept that.

Records that fail to parse need care. Today they are skipped without notice, and the limit should mean messages returned, not tags seen. So I walk the matches from the newest backwards, add only non-null messages, and stop at the limit. If enough tags were present but too many of them were unreadable, the window grows just as if there had been too few. The collected list is then reversed, so that it has the same oldest-first order as the full load.

Take a file of 1,000,000 bytes holding 2,000 plain records of exactly 500 bytes each. Today any request reads all 1,000,000 bytes and calls Extract 2,000 times. With a limit of 50, the first window starts at byte 934,464, which is 36 bytes before the end of a record; behind that fragment lie 131 whole records. The newest 50 are extracted and returned, and the other 81 are never parsed.

With a limit of 200 on the same file, the first window holds only 131 records, so nothing is decrypted or parsed yet. The second window is 262,144 bytes, starts at byte 737,856 and holds 524 whole records, from which the newest 200 are extracted. At the other extreme, a file with two short records fits in the first window, so a limit of 50 gives both messages and a limit of 1 gives only the second.

A missing file must still give an empty list. LoadString then returns an empty string, and it reports that the whole file was covered, so the loop ends at once instead of growing forever. For a file that exists, the loop ends because the window eventually reaches its length. A limit of zero or less returns an empty list without touching the disk, which seems kinder to a caller passing a computed number than an exception.

The existing single-argument LoadMessage keeps its loop and its result. I move the decrypt-and-parse step into a helper that both loads share, so the handling of the encrypted flag cannot drift between them. LoadString gains a version with a byte limit, and the old form calls it with long.MaxValue, so it never seeks and still decodes from the first byte. The file is still opened with the same sharing, and a writer appending between two windows does no harm, because each pass measures the length afresh.

Callers mostly hold a strategy rather than a core, so LoggerStrategy gets a LoadRecentMessage that forwards to its core. I give it its own name because ServerOfflineLogger already has a public LoadMessage taking a user code, and I do not want the base class to crowd that name. It passes the user code on unresolved, since the core resolves it through its strategy; ClientLogger, ServerLogger and ServerOfflineLogger each build their core with themselves, so the path is the one they write to.

Tests should pin that the limited load equals the last entries of the full load for well-formed files, at limits below, equal to and above the record count. They should include a file larger than 64 KB with Chinese text, so that windows begin inside characters, and a single record larger than the first window. Mixed plain and encrypted records, unparsable records near the end, a missing file and a limit of zero complete the set.

@@ -4,7 +4,8 @@
  * MessageLoggerCore does the file work and calls back into its strategy for those decisions. Each
  * record is one SimpleMessage XML fragment, wrapped as <_IM>…</_IM> in plain text or as
  * <_EM>…</_EM> after DataProtection.EncryptX, and appended with no separator. LoadMessage splits
- * the file by those tags. Strategy and core refer to each other, and each fills in the other
+ * the file by those tags; given a maximum count, it reads from the end of the file and returns
+ * only the newest records. Strategy and core refer to each other, and each fills in the other
  * lazily when unset.
  */
 using System;
@@ -82,6 +83,17 @@
         }
 
         /// <summary>
+        /// 读取最近的消息，最多 maxCount 条，按时间从旧到新排列
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <param name="maxCount"></param>
+        public List<SimpleMessage> LoadRecentMessage(string userCode, int maxCount)
+        {
+            // The core resolves the file name itself, so the user code is passed on as it is.
+            return LoggerCore.LoadMessage(userCode, maxCount);
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="userCode"></param>
@@ -104,6 +116,11 @@
 
     public class MessageLoggerCore
     {
+        // Bytes read from the end of the file on the first try for the newest records, and the
+        // factor by which that window grows while it holds too few of them.
+        private const long InitialTailSize = 64 * 1024;
+        private const int TailGrowthFactor = 4;
+
         private LoggerStrategy loggerStrategy;
         public LoggerStrategy LoggerStrategy
         {
@@ -147,7 +164,9 @@
                 using (FileStream fs=new FileStream(fullFileName,FileMode.Append,FileAccess.Write,FileShare.Read))
                 {
                     // The encoding here must match the decoder in LoadString, or non-ASCII text
-                    // comes back garbled.
+                    // comes back garbled. Reading from the end of the file also relies on the byte
+                    // of '<' never being part of a longer character, which holds for the ANSI code
+                    // pages and UTF-8 but not for UTF-16.
                     byte[] buffer = System.Text.Encoding.Default.GetBytes(content);
                     fs.Write(buffer, 0, buffer.Length);
                     fs.Flush();
@@ -178,20 +197,11 @@
             List<SimpleMessage> messageList = new List<SimpleMessage>();
             // A missing file gives an empty string and therefore an empty list.
             string content = LoadString(fileName);
-            SimpleMessage message = null;
             foreach (Match m in messageSplitor.Matches(content))
             {
                 if (m.Success)
                 {
-                    string encryptFlag = m.Groups["Encrypt"].Value;
-                    string messageXml = m.Groups["Message"].Value;
-                    if (encryptFlag == "E")
-                    {
-                        messageXml = DataProtection.DecryptX(messageXml);
-                    }
-                    // A record whose XML fails to parse comes back null from Extract and is
-                    // skipped without notice.
-                    message = SimpleMessage.Extract(messageXml);
+                    SimpleMessage message = ExtractMessage(m);
                     if (message != null)
                     {
                         messageList.Add(message);
@@ -200,8 +210,81 @@
             }
             return messageList;
         }
+
+        /// <summary>
+        /// Loads at most maxCount of the newest messages, oldest first. Only the end of the file
+        /// is read, in a window that grows until it holds enough readable records or covers the
+        /// whole file. A maxCount of zero or less gives an empty list.
+        /// </summary>
+        public List<SimpleMessage> LoadMessage(string fileName, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<SimpleMessage>();
+            }
+
+            fileName = LoggerStrategy.GetFileName(fileName);
+
+            long windowSize = InitialTailSize;
+            while (true)
+            {
+                bool wholeFile;
+                string content = LoadString(fileName, windowSize, out wholeFile);
+                MatchCollection matches = messageSplitor.Matches(content);
+                // Nothing is decrypted or parsed while the window is known to be too small.
+                if (wholeFile || matches.Count >= maxCount)
+                {
+                    List<SimpleMessage> messageList = ExtractNewest(matches, maxCount);
+                    // Unreadable records do not count, so the list can still be too short here.
+                    if (wholeFile || messageList.Count == maxCount)
+                    {
+                        return messageList;
+                    }
+                }
+                windowSize *= TailGrowthFactor;
+            }
+        }
+
+        private List<SimpleMessage> ExtractNewest(MatchCollection matches, int maxCount)
+        {
+            List<SimpleMessage> messageList = new List<SimpleMessage>();
+            for (int i = matches.Count - 1; i >= 0 && messageList.Count < maxCount; i--)
+            {
+                SimpleMessage message = ExtractMessage(matches[i]);
+                if (message != null)
+                {
+                    messageList.Add(message);
+                }
+            }
+            // Collected from the newest backwards; callers get file order, as from a full load.
+            messageList.Reverse();
+            return messageList;
+        }
+
+        private SimpleMessage ExtractMessage(Match m)
+        {
+            string encryptFlag = m.Groups["Encrypt"].Value;
+            string messageXml = m.Groups["Message"].Value;
+            if (encryptFlag == "E")
+            {
+                messageXml = DataProtection.DecryptX(messageXml);
+            }
+            // A record whose XML fails to parse comes back null from Extract and is skipped by
+            // the callers without notice.
+            return SimpleMessage.Extract(messageXml);
+        }
+
         private string LoadString(string fileName)
         {
+            bool wholeFile;
+            return LoadString(fileName, long.MaxValue, out wholeFile);
+        }
+
+        // Reads no more than about the last maxBytes bytes; wholeFile tells whether that covered
+        // the file from its first byte. A missing file counts as covered.
+        private string LoadString(string fileName, long maxBytes, out bool wholeFile)
+        {
+            wholeFile = true;
             StringBuilder sb = new StringBuilder();
             if (File.Exists(fileName))
             {                
@@ -213,6 +296,23 @@
                     byte[] buffer = new byte[blockSize];
                     Decoder decoder = System.Text.Encoding.Default.GetDecoder();
                     char[] chars = new char[System.Text.Encoding.Default.GetMaxCharCount(blockSize)];
+                    long fileLength = fs.Length;
+                    if (fileLength > maxBytes)
+                    {
+                        wholeFile = false;
+                        fs.Seek(fileLength - maxBytes, SeekOrigin.Begin);
+                        // The window may start inside a multi-byte character. Decoding begins at
+                        // the first '<', which is always a character of its own.
+                        int current = fs.ReadByte();
+                        while (current != -1 && current != '<')
+                        {
+                            current = fs.ReadByte();
+                        }
+                        if (current != -1)
+                        {
+                            fs.Seek(-1, SeekOrigin.Current);
+                        }
+                    }
                     while ((totalReadSize = fs.Read(buffer, 0, blockSize)) > 0)
                     {
                         // The decoder keeps a multi-byte character that is split at a block
